The sorting orders that the skull row preset hands out are unreliable. The front/back ratio works backwards: a row drawn for the front gets an order from the back range, and the reverse. Rows on one side also use up orders meant for the other, so two successive front rows can tie and overlap unpredictably. A max local order of zero makes every read throw. Front rows should sort in front, each side should cycle through its own orders, and a max local order below one should simply give the start order. Existing presets will see their front and back shares swap.

The order getter makes one random decision and then does a small piece of arithmetic. It stores RandomUtility.GetLucky(_frontBackRatio) in a local called front, picks a start order from it, advances _localOrder modulo _maxLocalOrder and returns the sum. GetLucky probably returns true with the probability it is given; I take that as its meaning, and it is worth a quick check before merging.

The first fault is in the choice of start order. When front is true the conditional yields _backStartOrder, and when it is false it yields _frontStartOrder. With the defaults of 10 and -10, a read that is declared front comes out around -10, and since a higher sorting order draws on top in Unity, it ends up behind. The names of the local, the two start orders and the ratio all agree with each other, and only the conditional disagrees. So I correct the branch instead of renaming the serialized fields, which would also risk losing values already saved in assets.

The second fault is subtler. There is a single _localOrder, and it moves on every read whichever side the read lands on. The counter exists so that neighbours on the same side get different orders, but reads for the other side consume its steps. Take the default _maxLocalOrder of 5 and six reads where GetLucky gives true, false, false, false, false, true. The local values are 1, 2, 3, 4, 0, 1, so the present getter returns -9, 12, 13, 14, 10, -9. The two lucky reads are consecutive on their side and still tie, although that side has five orders to offer. Tied orders leave the draw order to whatever Unity falls back on, which is probably the overlap the counter is meant to settle.

With the new code each side keeps its own counter. The same six draws give 11, -9, -8, -7, -6, 12. The lucky reads now sit in the front range, and the second one moves on from the first. Within either side, a value repeats only after _maxLocalOrder reads of that same side, however the two are interleaved. That is the strongest spacing this cycle can offer without widening the ranges.

The third fault is the modulo itself. _maxLocalOrder is a plain serialized int, so zero can be typed in, and then the first read divides by zero and throws DivideByZeroException. Someone who wants no variation could easily enter zero. I treat anything below one as one, which makes the local value always 0 and the result exactly the start order. A Min attribute on the field keeps the inspector from accepting such values, but it does nothing for a value already saved until somebody edits it, so the clamp at read time is the part that really protects the getter. Negative values change slightly: -5 currently cycles like 5, because C# takes the sign of the remainder from the dividend, and it will now give the start order as well. I think that is easier to explain than a negative count that happens to work.

I put the stepping into a small private method that takes the start order and a ref to the counter, so both sides share the same modulo and the same clamp. The alternative is to write the arithmetic twice inside the getter, which is how the two sides would drift apart later. I also considered deriving both sides from one counter, for example by parity, but the side is random and uneven, so only separate counters give every side an unbroken cycle.

I leave the starting point of the cycle alone. The first read on a side still gives the start order plus one, and the start order itself arrives last, as the existing comment describes; nothing about ties depends on where the cycle begins. Nor do I guard against the two ranges meeting. A large _maxLocalOrder could still push back orders past _frontStartOrder, but that is a matter of values chosen together in the asset, and clamping it silently would hide the conflict.

For callers, the property keeps its name and type, and RoadSkullsProxy, which reads it into a local int, needs no change. What it will notice is the distribution. A ratio of 0.4 has been putting about 40 percent of reads in the back range and will now put them in the front. Any preset tuned by eye may need its ratio set to one minus the old value, so that deserves a mention to whoever owns the assets. The header comment speaks of a single counter and has to describe two, both still shared by every reader.

Tests can remove the randomness by setting the ratio to its ends, assuming GetLucky is exact there. With a ratio of 1 and default orders, six reads should give 11, 12, 13, 14, 10, 11; with a ratio of 0 they should give -9, -8, -7, -6, -10, -9. Switching the ratio between reads on one instance should show that each side resumes where it stopped. A last case with _maxLocalOrder at 0 should return 10 or -10 every time without throwing.

@@ -2,7 +2,8 @@
  * An asset of skull row settings whose serialized values are copied into public runtime fields
  * after each deserialization, so callers read plain fields. Changes made to those public fields
  * are not written back, since OnBeforeSerialize does nothing. The order property also hands out
- * sorting orders from a counter shared by every reader of this asset.
+ * sorting orders. Each read lands at random in the front or the back layer and steps the counter
+ * of that layer alone. Both counters are shared by every reader of this asset.
  */
 using System;
 using UnityEngine;
@@ -26,13 +27,16 @@
         [SerializeField]
         private FloatRange _angleRange = new FloatRange(-10, 10);
 
+        // Chance that a read of order lands in the front layer. All other reads land in the back
+        // layer, so 0 puts everything at the back and 1 puts everything in front.
         [SerializeField, Range(0, 1)]
         private float _frontBackRatio = 0.4f;
         [SerializeField]
         private int _frontStartOrder = 10;
         [SerializeField]
         private int _backStartOrder = -10;
-        [SerializeField]
+        // How many different orders each layer cycles through, counted up from its start order.
+        [SerializeField, Min(1)]
         private int _maxLocalOrder = 5;
 
         [NonSerialized]
@@ -47,22 +51,38 @@
         public FloatRange angleRange;
         [NonSerialized]
         public RoadSkulls[] prefabs;
+        // One counter per layer, so that reads landing in one layer do not use up the orders of
+        // the other.
         [NonSerialized]
-        private int _localOrder;
+        private int _frontLocalOrder;
+        [NonSerialized]
+        private int _backLocalOrder;
 
         public int order
         {
             get
             {
                 bool front = RandomUtility.GetLucky(_frontBackRatio);
-                int startOrder = (front) ? _backStartOrder : _frontStartOrder;
+                if (front)
+                {
+                    return NextOrder(_frontStartOrder, ref _frontLocalOrder);
+                }
 
-                // With _maxLocalOrder 5 the counter runs 1, 2, 3, 4, 0, 1 and so on. From a start
-                // order of 10 that gives 11, 12, 13, 14, 10.
-                _localOrder = (_localOrder + 1) % _maxLocalOrder;
+                return NextOrder(_backStartOrder, ref _backLocalOrder);
+            }
+        }
 
-                return startOrder + _localOrder;
-            }
+        private int NextOrder(int startOrder, ref int localOrder)
+        {
+            // The inspector refuses values below 1, but an asset saved earlier may still hold one.
+            // Counting it as 1 always gives the start order and avoids a division by zero.
+            int orderCount = Mathf.Max(1, _maxLocalOrder);
+
+            // With _maxLocalOrder 5 the counter runs 1, 2, 3, 4, 0, 1 and so on. From a start
+            // order of 10 that gives 11, 12, 13, 14, 10.
+            localOrder = (localOrder + 1) % orderCount;
+
+            return startOrder + localOrder;
         }
 
         private void CopySerialized()
